A tool input that is wired but receives no value currently looks exactly like one that was never wired. The component falls back to running without a tool and says nothing, although the user clearly meant to supply one. An empty object wrapper does produce a warning, but it complains about the wrong kind of value. Please have components warn when a connected tool input delivers nothing, say that the run is tool-less, and point the user upstream. An input with no wire must stay silent, valid tools must read as before, and the existing wrong-type messages must keep their wording.

The reader treats a failed `DA.GetData` as proof that nothing is wired; the comment beside that line says so outright. That is not what a false result means. It means no data arrived for this input, which is true of an unwired input and equally true of a wire whose other end produced nothing. Both leave through the same silent `return null`, and a true result with `raw` still null does the same one line later. The first situation is a legal tool-less run. The second is a user who connected a tool and is getting results computed without it.

This matters because the consequence is the one the existing message already spells out: the TCP sits at the URDF terminal frame. The wrong-type case earns a warning for that reason, and an empty wire ends in the same state. Callers such as the IK solver, the reachability map and the serial sender all go through the overload that takes `this`, so one correction there reaches every one of them without touching their code.

The three-argument `Read` cannot settle the question, since `IGH_DataAccess` only reports whether data came. The owner can: `owner.Params.Input[index].SourceCount` says whether anything is connected. So the distinction belongs in the owner overload, after the ordinary read. If there is no tool, no warning yet and at least one source, the warning becomes the empty-wire text. The index is the same one just given to `DA.GetData`, so it addresses the same input. I could instead warn on every false result, but that would nag each legitimate tool-less run, which the doc comment explicitly protects. Adding an owner parameter to the lower-level method would change its signature for little gain; correcting its documentation to say what it can and cannot tell is enough.

There is a second empty form. A `GH_ObjectWrapper` whose `Value` is null passes the null check, fails both ToolData checks and lands in `Describe(raw)`. The user is told that the input is not ToolData and is probably advised to wire the `tcp` output of Px-TCP, which may be exactly what is already wired. Here something demonstrably arrived, so the lower-level read can recognise it by itself and hand back the empty-wire text. The owner overload then finds a warning already set and leaves it alone, so only one message is added.

Take a tool input connected to a component that yields no result. At present `Read` returns null, `warning` is null and no message is added. With the new check `SourceCount` is 1, the return value is still null, and the owner gets a warning that begins "tool input is wired but delivered NO VALUE". With no wire, `SourceCount` is 0 and the outcome is the same silent null as now. A real ToolData makes `tool` non-null, so the new condition is false and nothing is reported.

The sentence about running tool-less should read the same in both messages, so I put it in one private constant and build both from it. The wrong-type message must come out character for character as before, with the type name and the hint in their places. The new text gives a different remedy: look at the component at the other end, or disconnect the wire if no tool is intended. One visible effect is that somebody who deliberately leaves an empty container connected now sees a warning. It is only a warning, the returned value does not change, and removing the wire silences it.

Tests should pin the three-argument method with a fake data access: no data gives null and no warning, and an empty wrapper gives null with the empty-wire text and not the wrong-type one. For the owner overload the pair that counts is no data with zero sources, which stays quiet, against no data with one source, which adds exactly one warning. A plain ToolData and a wrapped one should both come back without any message, and one wrong-type value should be compared against its full present text to guard the shared sentence.

@@ -8,30 +8,44 @@
     /// Reads a <c>tool</c> input that is wired as a generic object. A value that
     /// is ToolData (directly or inside a GH_ObjectWrapper) is returned; anything
     /// else is ignored with a warning that tells the user what to wire instead.
+    /// A wire that delivers no value gets its own warning, pointing upstream.
     /// </summary>
     public static class ToolInput
     {
         /// <summary>
         /// Reads the tool, or returns null with <paramref name="warning"/> set
-        /// when something was wired that is not ToolData. Nothing wired at all
-        /// remains a SILENT null: tool-less is a legal run.
+        /// when something was wired that is not ToolData, or is a wrapper with
+        /// nothing inside. No data at all remains a SILENT null here: tool-less
+        /// is a legal run, and <paramref name="DA"/> alone cannot tell an unwired
+        /// input from a wire that delivers nothing. The owner overload can.
         /// </summary>
         public static ToolData Read(global::Grasshopper.Kernel.IGH_DataAccess DA, int index, out string warning)
         {
             warning = null;
             object raw = null;
-            if (!DA.GetData(index, ref raw)) return null; // nothing wired: legal, stays silent
+            if (!DA.GetData(index, ref raw)) return null; // no data: unwired, or an empty wire
             if (raw == null) return null;
             if (raw is ToolData tool) return tool;
             if (raw is GH_ObjectWrapper wrapper && wrapper.Value is ToolData wrapped) return wrapped;
+            if (raw is GH_ObjectWrapper hollow && hollow.Value == null)
+            {
+                warning = DescribeEmpty();
+                return null;
+            }
             warning = Describe(raw);
             return null;
         }
 
-        /// <summary>Read and add the warning as a runtime message on the owner.</summary>
+        /// <summary>
+        /// Read and add the warning as a runtime message on the owner. The owner
+        /// also knows its wires, so an input that is wired but delivers no value
+        /// is warned about too; an input with no wire at all stays silent.
+        /// </summary>
         public static ToolData Read(global::Grasshopper.Kernel.GH_Component owner, global::Grasshopper.Kernel.IGH_DataAccess DA, int index)
         {
             var tool = Read(DA, index, out var warning);
+            if (tool == null && warning == null && owner.Params.Input[index].SourceCount > 0)
+                warning = DescribeEmpty();
             if (warning != null) owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
             return tool;
         }
@@ -57,8 +71,22 @@
             else
                 hint = "Wire the 'tcp' output of Px-TCP, or Px-PlacePart's 'tool' output " +
                        "(which carries the tool it actually used, explicit or derived).";
-            return $"tool input is wired but is not ToolData (got {type}) — it was IGNORED, so this component " +
-                   $"is running TOOL-LESS with the TCP at the URDF terminal frame. {hint}";
+            return $"tool input is wired but is not ToolData (got {type}) — it was IGNORED, {ToolLess} {hint}";
+        }
+
+        /// <summary>The consequence every warning states, whatever its cause.</summary>
+        private const string ToolLess =
+            "so this component is running TOOL-LESS with the TCP at the URDF terminal frame.";
+
+        /// <summary>
+        /// The message for a wire with nothing on it. What to wire is not the
+        /// question here, so the remedy points at the other end of the wire.
+        /// </summary>
+        private static string DescribeEmpty()
+        {
+            return $"tool input is wired but delivered NO VALUE, {ToolLess} " +
+                   "Check the component at the other end of the wire for errors or missing inputs, " +
+                   "or disconnect the wire if you meant to run without a tool.";
         }
     }
 }
